The tick files are stored in time order and can already be searched by timestamp, but only private code benefits. A caller who wants to know how many trade ticks are stored for a ticker in a given time window, for example to spot a gap before downloading, has no cheap way to ask. Please let callers get that number without loading the ticks. The start should be included and the end excluded, at the files' millisecond precision. No file means zero; a file that cannot be understood must be distinguishable from zero. Stored files and existing lookups must stay as they are.

The pieces for this answer already exist, but they are private and each works alone. FindRecordIndex returns the first record whose key is at least a given key, which is exactly one edge of a window. Two such edges subtracted give a count. What is missing is a public entry point that turns a ticker and two timestamps into those two searches, and a way to learn where the records begin and how many there are.

The public method beside the path building, TickFileNeedsRebuild, only says whether an existing file has to be rebuilt. It says nothing about coverage. For a caller deciding whether a morning of trades is already on disk, a yes or no about the header does not help, and reading every 112-byte record only to count them is wasteful when the order of the file already holds the answer.

I put the new question in CountTicksBetween, next to TickFileNeedsRebuild, with the same ticker and asset class arguments. It builds two keys with ToTimeKey, finds the first record at or after each, and returns the difference. The cost is two binary searches, so it grows with the logarithm of the record count and not with the size of the window.

The simplest route would be to call the present path-based FindRecordIndex twice. I decide against that because each call opens the file itself, and I need the header from the same file as well. That makes three separate opens, and the file could be extended or replaced between any two of them. A count made of a start from one state and an end from another would be wrong without any sign of it.

So I want one handle for everything. The search loop moves into a FindRecordIndex that takes a BinaryReader, and the path-based one keeps its empty-file check, opens the file and hands over. ReadRecordKey splits in the same way, and the loop then uses it where it now reads the date and milliseconds by hand. I know the splicing code calls FindRecordIndex with a path for its first key and for its last key plus one, so that signature and its results have to remain as they are, and they do.

The handle is opened with FileShare.Read, as the existing search does. While a count runs, nobody else can open the file for writing, and if a writer already holds it exclusively the open throws an IOException. I let that exception through. A busy file is a passing condition, and reporting it as a file that cannot be understood could push a caller into a needless rebuild.

The data offset has to come from the header. The documented order gives the record count at offset 6, then the price divisor, then the metadata length as a ushort. With four bytes for the divisor the length sits at offset 14, the width byte and the fixed byte follow, and the record size is at offset 18. After one byte of revision and eleven for the quantity scale, the metadata begins at 32. I note the two offsets in the comment on the header writer, because moving a field would now break a reader too.

ReadRecordLayout checks the signature, version 3 and a record size of 112 before trusting any position, and it compares the file length with the space the announced records need. Without that last check a truncated file would send the search past the end and surface as an EndOfStreamException from deep inside the loop. In all these cases it returns null, and CountTicksBetween passes the null on. The price width does not matter here: only the key at the front of each record is read, so narrow and wide files can both be counted. The revision byte is skipped for the same reason; I know one caller writes revision 0, and its records probably begin with the same key, which is worth confirming.

Take a file with three bytes of metadata and five records on 5 March 2024, at 13:29:59.900, twice at 13:30:00.250, at 13:30:00.999 and at 13:30:01.000. The records start at offset 35 and the file is 595 bytes long. The key of the second record is 2024030548600250, the date times 100000000 plus 48600250 milliseconds. For the window from 13:30:00 to 13:30:01 the start search returns 1 and the end search returns 4, so the count is 3. Today those two indices are obtainable only by private code that already knows the offset and the record count.

The end is exclusive so that neighbouring windows add up. With the same file, the next window, from 13:30:01 to 13:30:02, starts at index 4 and ends at 5, which gives 1. The tick at exactly 13:30:01.000 belongs to that window alone. With an inclusive end it would appear in both, and a caller summing windows across a day would get more ticks than the file holds.

Precision needs a plain statement, because the key holds whole milliseconds. A start of 13:30:00.2507 becomes the key for .250 and therefore includes both ticks stored in that millisecond. An end inside a millisecond leaves that whole millisecond out. The rule is the same on both sides, so adjoining windows still neither overlap nor leave a gap, and I describe it in the summary of the method.

A window whose end key is not above its start key holds nothing, so I return 0 before looking at the disk. That covers reversed bounds and two bounds within one millisecond. A missing file also gives 0, since nothing is stored for that ticker. A valid file with no records gives 0 as well: the reader-based search never enters its loop when the record count is zero, and both edges come back as 0. The timestamps are taken as UTC, as the parameter names say, and no conversion of local times takes place.

The answer is only as good as the order of the records, which is the same assumption the existing search makes. I do not verify the order while counting, because that would require reading every record and would defeat the purpose. Whether every path that writes a file sorts its ticks first is something I still have to check, though the splicing already depends on it.

A test should write a small file like the one above and pin down 3 for the first window, 1 for the next, and 5 for a window around the whole day. It should also cover a window spanning midnight, since the key jumps there from one date to the next, and a reversed window. For the failure side, a missing file must give 0, while a file cut short by one byte and a file with a wrong signature must both give null. The path-based lookup deserves a check with duplicate keys as well, so that sharing the loop provably leaves its result on the first of the equal records.

@@ -1,6 +1,7 @@
 /*
  * Stores trade ticks in a binary file made of a header followed by fixed 112-byte records, and
- * reads back just enough of such files to find records and check them. A new file is written whole
+ * reads back just enough of such files to find records, count the ones in a time window and check
+ * them. A new file is written whole
  * through WriteTradeTickBatchAsync, while WriteTicksAsync overwrites records in place from a given
  * index and then rewrites the record count at header offset 6. Each record begins with a yyyyMMdd
  * date and the milliseconds since midnight. ToTimeKey, ReadRecordKey and FindRecordIndex all fold
@@ -70,6 +71,8 @@
     /// the record count as a uint at offset 6, the price divisor, the metadata length as a ushort,
     /// a price width byte (10 for wide prices, 5 otherwise), a fixed byte 2, the record size 112,
     /// the format revision, 11 bytes for the quantity scale and then the metadata itself.
+    /// ReadRecordLayout reads the metadata length back at offset 14 and the record size at offset
+    /// 18, and expects the metadata to begin at offset 32.
     /// </summary>
     private static void WriteHeaderWithVersion(BinaryWriter writer, uint recordCount, byte[] metadata, long quantityScale, PriceScale priceScale, byte formatRevision)
     {
@@ -153,6 +156,36 @@
         return Path.Combine(dataFolder, GetAssetClassFolder(assetClass), ArchiveLayout.bg(), ArchiveLayout.DU(), ticker.ToLowerInvariant() + ArchiveLayout.bS());
     }
 
+    /// <summary>
+    /// Counts the stored ticks from fromUtc, inclusive, to toUtc, exclusive, without reading the
+    /// records in between. Both bounds are cut to whole milliseconds like the stored times, so
+    /// windows that share a bound never count a tick twice. A missing file and a window that ends
+    /// no later than it starts give 0; a file whose layout is not recognized gives null.
+    /// </summary>
+    public long? CountTicksBetween(string ticker, AssetClass assetClass, DateTime fromUtc, DateTime toUtc)
+    {
+        string path = BuildFilePath(ticker, assetClass);
+        long startKey = ToTimeKey(fromUtc);
+        long endKey = ToTimeKey(toUtc);
+        if (endKey <= startKey || !File.Exists(path))
+        {
+            return 0L;
+        }
+        // One handle serves the header and both searches, and FileShare.Read keeps writers out
+        // meanwhile, so the count never mixes two states of the file.
+        using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using BinaryReader binaryReader = new BinaryReader(fileStream);
+        (long DataOffset, long RecordCount)? layout = ReadRecordLayout(binaryReader);
+        if (!layout.HasValue)
+        {
+            return null;
+        }
+        (long dataOffset, long recordCount) = layout.Value;
+        long first = FindRecordIndex(binaryReader, dataOffset, recordCount, startKey);
+        long end = FindRecordIndex(binaryReader, dataOffset, recordCount, endKey);
+        return end - first;
+    }
+
     public bool TickFileNeedsRebuild(string ticker, AssetClass assetClass)
     {
         string path = this.BuildFilePath(ticker, assetClass);
@@ -170,9 +203,14 @@
     {
         using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         using BinaryReader binaryReader = new BinaryReader(fileStream);
-        fileStream.Seek(dataOffset + index * 112L, SeekOrigin.Begin);
-        int date = binaryReader.ReadInt32();
-        int msFromMidnight = binaryReader.ReadInt32();
+        return ReadRecordKey(binaryReader, dataOffset, index);
+    }
+
+    private static long ReadRecordKey(BinaryReader reader, long dataOffset, long index)
+    {
+        reader.BaseStream.Seek(dataOffset + index * 112L, SeekOrigin.Begin);
+        int date = reader.ReadInt32();
+        int msFromMidnight = reader.ReadInt32();
         // Uses the same key formula as ComposeKey; because milliseconds stay below 100,000,000,
         // key order matches timestamp order.
         return date * 100000000L + msFromMidnight;
@@ -191,15 +229,21 @@
         }
         using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         using BinaryReader binaryReader = new BinaryReader(fileStream);
+        return FindRecordIndex(binaryReader, dataOffset, recordCount, key);
+    }
+
+    /// <summary>
+    /// The same search on a file that is already open, for callers that need several lookups in
+    /// one unchanged state of the file.
+    /// </summary>
+    private static long FindRecordIndex(BinaryReader reader, long dataOffset, long recordCount, long key)
+    {
         long low = 0L;
         long high = recordCount;
         while (low < high)
         {
             long middle = low + (high - low) / 2L;
-            fileStream.Seek(dataOffset + middle * 112L, SeekOrigin.Begin);
-            int date = binaryReader.ReadInt32();
-            int msFromMidnight = binaryReader.ReadInt32();
-            if (date * 100000000L + msFromMidnight < key)
+            if (ReadRecordKey(reader, dataOffset, middle) < key)
             {
                 low = middle + 1L;
             }
@@ -266,6 +310,38 @@
         return new ConditionMask(mask0, mask1, mask2, mask3);
     }
 
+    /// <summary>
+    /// Reads from the header where the records begin and how many there are. Returns null when the
+    /// signature, version or record size is not what WriteHeaderWithVersion writes, or when the
+    /// file is too short for the records it announces.
+    /// </summary>
+    private static (long DataOffset, long RecordCount)? ReadRecordLayout(BinaryReader reader)
+    {
+        Stream input = reader.BaseStream;
+        // The header fields in front of the metadata take 32 bytes.
+        if (input.Length < 32L)
+        {
+            return null;
+        }
+        input.Seek(0L, SeekOrigin.Begin);
+        byte[] signature = reader.ReadBytes(4);
+        if (!signature.AsSpan().SequenceEqual("AMMB"u8) || reader.ReadUInt16() != 3)
+        {
+            return null;
+        }
+        long recordCount = reader.ReadUInt32();
+        // Skips the price divisor, and after the metadata length the price width byte and the
+        // fixed byte; the key at the start of a record does not depend on any of them.
+        reader.ReadUInt32();
+        long dataOffset = 32L + reader.ReadUInt16();
+        reader.ReadUInt16();
+        if (reader.ReadUInt16() != 112 || input.Length < dataOffset + recordCount * 112L)
+        {
+            return null;
+        }
+        return (dataOffset, recordCount);
+    }
+
     private static bool HasValidSignature(string path)
     {
         // Any failure, including a file too short to hold these fields or one held open with
